The column chooser on the transaction view is awkward from the keyboard. Escape always closes the whole host window, even while the chooser is open, so backing out of the chooser loses the window. There is also no shortcut to open it.

Escape should close an open chooser first and the window only on a separate press; a held key counts once. Plain C should open or close the chooser, except while typing in a text box. Focus should move into the chooser on opening and return on dismissal. Unloading the view should close it. Y keeps working as it does.

The key handler treats Escape as a single unconditional action: it calls Close on the host window and marks the key handled. It never asks whether the column chooser popup is open. Someone who opens the chooser, changes their mind and presses the key that normally dismisses a popup loses the whole window instead. The popup state is readable through ChooseColumnHeaderPopup.IsOpen, so the handler already has what it needs to decide better.

This matters more because the view is shown as a dialog. ShopTabsViewModel opens "TransactionView" through ShowDialogSafe in two places, and the order-clearing one passes an async callback that receives the result. An accidental Escape therefore probably ends the dialog and lets the caller carry on, which is a heavy outcome for wanting to leave a list of columns.

The second gap is that the chooser has no key of its own. Y has a bare-key shortcut, while the chooser opens only from its button's click handler. I pick plain C for it, in line with plain Y, and let the same key close it again. A modifier combination would stand apart from the existing style, and Ctrl+C has to stay free for copying.

For Escape I want one step back per press. If the popup is open, it closes and the window stays; otherwise the window closes as it does now. The trap is auto-repeat: a held Escape delivers further key-down events, so the first would close the chooser and the next the window. Ignoring events with IsRepeat set avoids that. The cost is a small behaviour change, in that a repeat carried over from elsewhere no longer closes the window, which I think is right. The key is still marked handled in every case.

Take Escape with the chooser open. Under the present lines _hostWindow.Close() runs and e.Handled becomes true. Under the new lines IsOpen goes from true to false, the window remains, and e.Handled is true. A second, fresh Escape finds IsOpen false and closes the window. With the chooser closed from the start, the first press closes the window in both versions.

Now take C with focus on a grid cell and no modifiers. Today neither condition matches, so the handler does nothing and e.Handled stays false. Afterwards the chooser opens and the key is handled. The same C with focus in a text box returns early, unhandled, and lands in the text. Holding C must not make the popup flicker, so repeats are swallowed without toggling.

Both letters need the same two checks: no modifiers and no TextBoxBase in focus. I move them ahead of the letter branches rather than copy them into each. For Y this is equivalent: with a modifier or inside a text box it still passes through unhandled, and otherwise it still reaches the same command check. I do not suppress Y while the chooser is open, because that would be a separate decision about syncing.

Opening the chooser by key is of little use if focus stays behind it, so focus has to move into the popup. I do this through MoveFocus on the popup's Child with FocusNavigationDirection.First. Calling it immediately after setting IsOpen is fragile, since generated items may not exist before layout has run. I queue it on the Dispatcher at Input priority, which comes after layout and rendering, and it checks IsOpen again in case the popup has closed by then. If the content has nothing focusable, focus simply stays where it was.

Going back needs the element that had focus before. I record Keyboard.FocusedElement on opening, but only when the popup is currently closed. The button handler deliberately sets IsOpen to false and then true to reopen, and during a reopen the focused element may already be inside the popup; recording that would send focus back into something hidden. The close-then-open sequence stays, as does ignoring Win32Exception.

On closing, the remembered element may no longer accept focus, for instance a cell in a column that was just hidden. Keyboard.Focus then leaves focus elsewhere, possibly in the popup that is going away, and the window's shortcuts could go quiet. I check IsKeyboardFocusWithin on the remembered element and fall back to focusing the host window when it is false or when nothing was remembered.

I considered hooking the popup's Opened and Closed events. Closed is not necessarily raised at the moment IsOpen changes, and the reopen sequence makes its ordering harder to reason about. It would also fire when the popup dismisses itself on an outside click, where pulling focus back would fight the user. Two private methods for opening and closing, shared by the keys and both buttons, keep focus handling tied to deliberate actions. A stale remembered element after an outside click is harmless, because the next opening overwrites it and closing an already closed chooser does nothing.

Unloading also needs a step. The listener is detached there, so a popup still open after that would have no Escape or C to dismiss it. I set IsOpen to false and drop the remembered element directly, without restoring focus, since the view is leaving the tree and should not grab focus on its way out. The header comment also has to change, because its description of Escape and of the chooser stops being true.

Tests should pin down Escape with the chooser open and closed, a repeated Escape, C from the grid and from a text box, Ctrl+C passing through, and Y being unaffected. Focus should land inside the chooser and return to the previous element for both the key and the buttons. Two things still have to be checked by hand: that key events raised inside the popup reach the window's PreviewKeyDown, which WPF's routing through the logical tree should probably ensure, and that no access key or editable cell in the markup already relies on a plain C.

@@ -1,8 +1,10 @@
 /*
  * Transaction view code-behind that handles keyboard shortcuts through its host window. While
- * loaded it listens to that window's PreviewKeyDown: Escape closes the window, and Y with no
- * modifiers runs the view model's sync-all command. Unloading detaches the listener. The column
- * chooser popup is reopened by one button and closed by another.
+ * loaded it listens to that window's PreviewKeyDown: Escape closes the column chooser popup if it
+ * is open and the window otherwise, C with no modifiers opens or closes the chooser, and Y with no
+ * modifiers runs the view model's sync-all command. Unloading detaches the listener and closes the
+ * chooser. The chooser is also reopened by one button and closed by another; keyboard focus moves
+ * into it when it opens and goes back when it is dismissed.
  */
 using solbeto.ViewModels;
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace solbeto.Views
 {
@@ -24,6 +27,13 @@
         /// handler was added to.
         /// </summary>
         private Window _hostWindow;
+
+        /// <summary>
+        /// The element that had keyboard focus when the column chooser was opened. Focus goes back
+        /// to it when the chooser is dismissed.
+        /// </summary>
+        private IInputElement _focusBeforeColumnChooser;
+
         public TransactionView()
         {
             InitializeComponent();
@@ -48,6 +58,11 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The shortcuts that dismiss the chooser end here, so it must not stay open. Focus is
+            // not restored, because the view is going away.
+            ChooseColumnHeaderPopup.IsOpen = false;
+            _focusBeforeColumnChooser = null;
+
             if (_hostWindow != null)
             {
                 // Detaching stops the window from calling back into this view after it has been
@@ -59,23 +74,48 @@
 
         private void OnHostWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the host window and is marked handled, so the key goes no further.
+            // Escape takes one step back per key press: it closes the column chooser if that is
+            // open and the host window otherwise. Repeats of a held key are ignored, so one long
+            // press cannot do both. The key is marked handled, so it goes no further.
             if (e.Key == Key.Escape)
             {
-                _hostWindow?.Close();
+                if (!e.IsRepeat)
+                {
+                    if (ChooseColumnHeaderPopup.IsOpen)
+                    {
+                        CloseColumnChooser();
+                    }
+                    else
+                    {
+                        _hostWindow?.Close();
+                    }
+                }
+
                 e.Handled = true;
                 return;
             }
 
-            if (e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                // A Y typed into any text box is left alone so that it reaches the text as normal
-                // input.
-                if (Keyboard.FocusedElement is TextBoxBase)
+            // The letter shortcuts need a bare key, and a letter typed into any text box is left
+            // alone so that it reaches the text as normal input.
+            if (Keyboard.Modifiers != ModifierKeys.None || Keyboard.FocusedElement is TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C)
+            {
+                // Holding the key down toggles the chooser only once.
+                if (!e.IsRepeat)
                 {
-                    return;
+                    ToggleColumnChooser();
                 }
 
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Y)
+            {
                 // The key is marked handled only when the command exists and CanExecute returns
                 // true; otherwise Y passes through unchanged.
                 if (DataContext is TransactionViewModel viewModel &&
@@ -88,6 +128,76 @@
             }
         }
 
+        private void ToggleColumnChooser()
+        {
+            if (ChooseColumnHeaderPopup.IsOpen)
+            {
+                CloseColumnChooser();
+            }
+            else
+            {
+                OpenColumnChooser();
+            }
+        }
+
+        private void OpenColumnChooser()
+        {
+            // On a reopen the focus may already be inside the popup, so the element remembered
+            // first is kept.
+            if (!ChooseColumnHeaderPopup.IsOpen)
+            {
+                _focusBeforeColumnChooser = Keyboard.FocusedElement;
+            }
+
+            try
+            {
+                // Closing before opening reopens the popup even when it is already open; any
+                // Win32Exception is caught and ignored.
+                ChooseColumnHeaderPopup.IsOpen = false;
+                ChooseColumnHeaderPopup.IsOpen = true;
+            }
+            catch (Win32Exception)
+            {
+                return;
+            }
+
+            // The popup content can take focus only after its layout has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusColumnChooser));
+        }
+
+        private void FocusColumnChooser()
+        {
+            if (ChooseColumnHeaderPopup.IsOpen)
+            {
+                ChooseColumnHeaderPopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void CloseColumnChooser()
+        {
+            if (!ChooseColumnHeaderPopup.IsOpen)
+            {
+                return;
+            }
+
+            ChooseColumnHeaderPopup.IsOpen = false;
+
+            IInputElement previousFocus = _focusBeforeColumnChooser;
+            _focusBeforeColumnChooser = null;
+
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+
+            // The earlier element may be gone, for example with a column that was just hidden. The
+            // window then takes the focus, so that the shortcuts keep working.
+            if (previousFocus == null || !previousFocus.IsKeyboardFocusWithin)
+            {
+                _hostWindow?.Focus();
+            }
+        }
+
         private void TransactionDataGrid_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
         {
             // Handling this event stops the window from bouncing when touch scrolling in the grid
@@ -98,22 +208,12 @@
 
         private void ChooseColumnHeaderButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Closing before opening makes the button reopen the popup even when it is already
-                // open; any Win32Exception is caught and ignored.
-                ChooseColumnHeaderPopup.IsOpen = false;
-                ChooseColumnHeaderPopup.IsOpen = true;
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-
-            }
+            OpenColumnChooser();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            ChooseColumnHeaderPopup.IsOpen = false;
+            CloseColumnChooser();
         }
     }
 }
